In the collection album, the in-deck plaque shows how many copies of a card the deck holds, but it looks the same whether copies are left over or not. A card with two of three copies in the deck looks just like one with both of its two copies used, so the player has to work out what can still be added.

The plaque should change colour once every owned copy is in the deck and change back when one is free. The colour should be adjustable in the inspector, and other scripts should be able to read the deck count and this state. Cards that never show a deck count must look as they do now.

The card already receives both numbers this needs, but through two separate calls. SetCardCopies stores the owned count in numCopies and uses it to switch the extra frame on at two or more. SetCardInDeck receives the deck count, switches the plaque and its text on when that count is above zero, writes the number and sets the font material. It then forgets the count, because nothing stores it. The two figures never meet, so the card cannot tell that it has run out of spare copies.

Take SetCardCopies(3) followed by SetCardInDeck(2, mat), and on another card SetCardCopies(2) followed by SetCardInDeck(2, mat). Today both show the extra frame, an active plaque and the text "2", with nothing on the plaque to separate them. With the change, the first card has 2 in the deck against 3 owned, so its plaque keeps its ordinary colour. The second has 2 against 2, so its plaque takes the warning tint, by default a soft red of (1, 0.55, 0.55).

I could write the text as "2/3" instead. That changes a string players already know, and a longer string may not fit the plaque. Tinting the number is another option, but SetCardInDeck takes a font material from its caller, so the look of the text is evidently the caller's choice and a second influence on it could clash. The plaque's own colour is not set by either of these two methods, so that is where I put the signal.

The card has to remember the deck count, so I give it a numInDeck property with a private setter, in the same manner as numCopies. The rule itself goes into one read-only property, allCopiesInDeck, so that the plaque and any other script that wants the answer use the same condition. It compares with greater-or-equal rather than equality, since a deck could end up holding more than the player owns, and then there is certainly nothing left to add.

An owned count of zero needs a decision. It can mean that the card is not owned, or that SetCardCopies has not been called yet. With a bare comparison, 0 in the deck against 0 owned would count as everything used, which is nonsense, and a card whose deck count arrives first would be tinted too early. So the state also requires numCopies to be above zero. A card in that condition keeps the ordinary plaque.

The order of the calls must not matter, so both methods have to bring the tint up to date. If SetCardInDeck(2, mat) comes first and SetCardCopies(2) second, the plaque turns red on the second call. If SetCardCopies(3) follows, it goes back. SetCardInDeck always refreshes, including at zero, so a plaque that is hidden after the last copy leaves the deck has its normal colour when it is shown again.

SetCardCopies needs more care. The shop counter calls it on an AlbumCard that it holds as a received card, and such an object probably has no use for a deck plaque and may have none assigned. Touching inDeckPlaque there without condition could break a call that works today. I therefore refresh from SetCardCopies only when the stored deck count is above zero, which can only happen after SetCardInDeck has already used the plaque on that same object. A shop card that never gets a deck count behaves as before.

Going back to the ordinary colour means knowing what it was. I don't want to assume white, because the prefab may colour the plaque, so I read the renderer's colour before the first tint is applied and keep it. There is a trap in cloning: if a tinted card is instantiated, a plain private field starts empty in the copy, and the copy would then record red as its normal colour. Marking the remembered colour and its flag as serialized but hidden in the inspector lets Unity carry them into the clone. The deck count itself is not carried over, but the next SetCardInDeck call sets it and corrects the tint.

I change only red, green and blue and keep whatever alpha the plaque has at that moment. A plaque at (1, 1, 1, 0.5) becomes (1, 0.55, 0.55, 0.5) and returns to (1, 1, 1, 0.5). The alpha of the tint chosen in the inspector is therefore ignored, and the comment on the field should say so. Existing prefabs have no stored value for the new colour, so they pick up the default from the field initializer.

A test should pin the boundary: 2 of 3 is not tinted, 2 of 2 is, and 3 of 2 is as well. It should run both call orders, check that the original colour returns after a drop to 1 or 0, and use a plaque that does not start out white. It should also call SetCardCopies on a card with no plaque assigned, and clone a tinted card to confirm that the copy can return to the normal colour.

@@ -1,9 +1,10 @@
 /*
  * Drives one card in the collection album on top of the shared card display. It records how many
  * copies are owned and shows an extra frame when there are two or more. It shows an in-deck count
- * plaque and can fade every visual part to one alpha. Mouse handlers light the card on press and
- * open the manager's large view on a plain click. A drag on an owned card instead asks the manager
- * to start a library drag, and the returned flag then blocks the large view.
+ * plaque, tinted once every owned copy is in the deck, and can fade every visual part to one alpha.
+ * Mouse handlers light the card on press and open the manager's large view on a plain click. A drag
+ * on an owned card instead asks the manager to start a library drag, and the returned flag then
+ * blocks the large view.
  */
 using TMPro;
 using UnityEngine;
@@ -14,11 +15,34 @@
 	public SpriteRenderer multiCopies;
 	public SpriteRenderer inDeckPlaque;
 	public TextMeshPro inDeckText;
+	// Plaque colour while no owned copy is left to add. Its alpha is ignored, the plaque keeps its
+	// own.
+	public Color allInDeckTint = new Color(1f, 0.55f, 0.55f, 1f);
+
+	// The plaque's normal colour, read before the first tint. Serialized so that a clone of a tinted
+	// card still knows it.
+	[SerializeField, HideInInspector]
+	private Color plaqueBaseColor;
+	[SerializeField, HideInInspector]
+	private bool plaqueBaseColorKnown;
 
 	/// <summary>
 	/// Only SetCardCopies writes this. Other code can read the count but not change it.
 	/// </summary>
 	public int numCopies { get; private set; }
+
+	/// <summary>
+	/// Only SetCardInDeck writes this. It stays zero on cards that never show a deck count.
+	/// </summary>
+	public int numInDeck { get; private set; }
+
+	/// <summary>
+	/// True when the deck uses every owned copy. An owned count of zero never counts as used up.
+	/// </summary>
+	public bool allCopiesInDeck
+	{
+		get { return numCopies > 0 && numInDeck >= numCopies; }
+	}
 	
 	public bool beingDraggedFlag { get; set; }
 
@@ -32,6 +56,12 @@
 		// army look.
 		multiCopies.sprite = this.cardFrame.sprite;
 		multiCopies.gameObject.SetActive(numCopies >= 2);
+		// A new owned count can use up or free copies. Cards without a deck count are skipped, as
+		// they may have no plaque.
+		if (numInDeck > 0)
+		{
+			RefreshPlaqueTint();
+		}
 		// Setting copies also clears any press highlight left over from earlier use of this card
 		// object.
 		cardLight.gameObject.SetActive(false);
@@ -45,6 +75,24 @@
 		inDeckText.gameObject.SetActive(numInDeck > 0);
 		inDeckText.text = numInDeck.ToString();
 		inDeckText.fontMaterial = fontMat;
+
+		// Also refreshed at zero, so the plaque has its normal colour when shown again.
+		this.numInDeck = numInDeck;
+		RefreshPlaqueTint();
+	}
+
+	private void RefreshPlaqueTint()
+	{
+		if (!plaqueBaseColorKnown)
+		{
+			plaqueBaseColor = inDeckPlaque.color;
+			plaqueBaseColorKnown = true;
+		}
+
+		// Only RGB changes here, the plaque keeps its current alpha.
+		Color newColor = allCopiesInDeck ? allInDeckTint : plaqueBaseColor;
+		newColor.a = inDeckPlaque.color.a;
+		inDeckPlaque.color = newColor;
 	}
 
 	/// <summary>
